The eight scanned TD-SCDMA composers for the DtRefinement producer can only be obtained one at a time. Code that wants the whole set has to name every class itself. It can easily leave one out, or pick up the base composer of the same name from NORRIRA.InformationElement, without any complaint from the compiler. Please offer a single public call, TdscdmaScannedComposers.CreateAll(), that returns one new instance of each of the eight as Domain.Refinement.IComposer, in the order they are declared. Each call should give an independent set. The composers' own behaviour must stay as it is.

The file holds eight sealed composers that belong together: they serve one producer, and the header says they repeat one identical body. Nothing in the code represents them as a set, though. The only trace of the group is in prose, where the header says eight and the TimeOffset summary calls itself the last of the eight. Anyone who wants all of them, whether to register them by hand or to run the same check over each, has to write out eight class names and keep that list right.

Two slips come easily with such a list. The first is leaving a class out: seven constructions compile as well as eight do, and the missing measurement simply has no refined composer. The second comes from the naming. Each class has the same name as its base in NORRIRA.InformationElement, so a caller that imports only that namespace and writes the short name means the base class. If that base can be constructed, the caller gets a composer without the activation described here, and nothing warns about it.

I want the list to live beside the classes, in the NORRIRA.Refinement.Shared namespace. There the short names resolve to the refined classes first, because a type in the enclosing namespace wins over one brought in by a using directive. One static class with one method, CreateAll, is enough. It has no state and carries none of the composer attributes, so anything that finds composers through those attributes should probably pass it by.

Reflection over the ComposerDependency and ComposerProducerIdentity attributes is the obvious alternative. It would pick up a new class without help, but it would also pick up every other DtRefinement composer in the assembly, and the order would no longer be something I control. A written list of eight constructor calls is checked by the compiler and can be read at a glance. Its cost is that a ninth class has to be entered by hand, so I put a reminder in the TimeOffset summary, which is where somebody extending the file is likely to stop.

The instances have to be new on every call. The header says that any state the composers keep belongs to their base classes, so a shared static list could let two users disturb each other through that state. For the same reason I prefer a filled list to a lazy iterator: walking an iterator twice would quietly build two sets, while a List holds the same eight objects however often it is read. The return type is IList of Domain.Refinement.IComposer, and since the caller owns the list it may add or remove entries without affecting anyone else.

As an example, take a caller that today constructs the composers itself and forgets TdscdmaScannedUarfcnComposer. It ends up with seven objects and no error. With CreateAll the Count is 8, index 0 is a TdscdmaScannedIoComposer, index 6 is the TdscdmaScannedUarfcnComposer and index 7 is a TdscdmaScannedTimeOffsetComposer. If the caller removes index 7 and then calls CreateAll again, the second list still has a Count of 8, and none of its objects is shared with the first.

Existing behaviour is not touched. A disconnect still ends in CreateOutOfContext with the element's UtcTime, and the dependencies and producer identity on the classes stay as they are. CreateAll only constructs; it neither activates nor registers anything, and its summary says so, to keep anybody from expecting more of it. Besides the new class, the file needs the System.Collections.Generic import and a header that mentions the new entry point, because its opening sentence would otherwise describe only part of the contents.

A test should pin down the count of eight, the exact runtime type at each index, and that two calls share no instance. Comparing the exact type matters more than checking assignability to the base, since a base composer in the list would pass the weaker check. It is also worth comparing the listed types with the sealed composers of this group found by reflection in the test, so that a ninth class left out of the list makes the test fail.

@@ -1,5 +1,6 @@
 /*
- * Defines eight sealed composers for the DtRefinement producer. Each one subclasses the composer
+ * Defines eight sealed composers for the DtRefinement producer, and TdscdmaScannedComposers, which
+ * creates one new instance of each of them. Each composer subclasses the one
  * of the same name in NORRIRA.InformationElement and repeats one identical body. On activation
  * each builds a Choice between receiving a TdscdmaPilotScan and receiving an EquipmentDisconnect,
  * and each branch also checks the element's identity. A pilot scan reaches a handler with an empty
@@ -10,6 +11,8 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+
     using NORRIRA.DataModel;
     using NORRIRA.Decoder;
     using NORRIRA.InformationElement;
@@ -426,6 +429,8 @@
 
     /// <summary>
     /// TimeOffset variant, the last of the eight, with the same dependencies and producer identity.
+    /// A composer added to this group also needs an entry in TdscdmaScannedComposers.CreateAll,
+    /// which names each class explicitly.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.TDSCDMAPilotScan)]
     [ComposerDependency(InformationElementIdentity.Equipment_Disconnect)]
@@ -478,4 +483,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives access to the refined composers above as one set, so that callers need not name each
+    /// class and cannot pick up a base composer of the same name by mistake.
+    /// </summary>
+    public static class TdscdmaScannedComposers
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Creates one new instance of each of the eight composers, in the order in which they are
+        /// declared. The composers are only constructed here, neither activated nor registered.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It belongs to the caller, who may add or remove entries, and
+        /// it shares no composer with the list of any other call.
+        /// </returns>
+        public static IList<Domain.Refinement.IComposer> CreateAll()
+        {
+            return new List<Domain.Refinement.IComposer>
+                {
+                    new TdscdmaScannedIoComposer(),
+                    new TdscdmaScannedSirComposer(),
+                    new TdscdmaScannedEcIoComposer(),
+                    new TdscdmaScannedEpsIoComposer(),
+                    new TdscdmaScannedCellParameterIdComposer(),
+                    new TdscdmaScannedEcComposer(),
+                    new TdscdmaScannedUarfcnComposer(),
+                    new TdscdmaScannedTimeOffsetComposer()
+                };
+        }
+
+        #endregion
+    }
+
 }
